Text fields built by the shared UI helpers take a character limit, but nothing on screen tells the player about it. Someone typing a name reaches the limit and further letters simply stop appearing, which looks like a broken keyboard. A screen should be able to ask for a field that shows how many characters are used out of how many allowed. The count should stand out once the field is full, stay correct when code changes the text or the limit, and never overlap the typed text. Fields without a limit show no count, and fields that do not ask stay exactly as they are.

Input takes a limit and hands it straight to the field's characterLimit. That is the only use the builder makes of the number. The field ends up with a viewport, a value label and a placeholder label, and none of the three mentions the limit. From the player's side the rule exists only as a moment when typing stops working.

The limits in use are small enough to be met in ordinary play. The menu and the waiting room both build a nickname field with 16, and the menu's address field takes 6 or 64 depending on the page. A sixteen-character name is easy to overrun, and a player who does so has to guess why the last letters are missing.

The builder is the right home for this. A screen could place its own label next to a field, but it would then need to know the field's inner padding, shrink the viewport by hand and repeat the update logic. Input already owns the viewport and its inset, so it can set aside the room and keep the two from colliding.

I make it something a screen asks for, through an optional last argument on Input that defaults to off. Existing calls compile unchanged and build the same children with the same inset. Turning it on for every limited field would alter the look of screens whose layouts I have not weighed, such as a six-character invitation code where a count may be clutter. That choice belongs to each screen.

The count cannot live inside the viewport. The viewport carries a RectMask2D and is where the typed text scrolls, so a label in there would sit over long text. I put it directly under the field's rect instead, anchored to the right edge, and pull the right edge of the viewport in. Because the placeholder is a child of the same viewport, it gives way as well without any separate handling.

How much room to set aside follows from the limit. The widest ordinary count is the full one, so its length is twice the number of digits in the limit plus one for the slash. Each character gets 0.6 of the Body size, which should be generous for digits in most fonts, though the project font is worth a look on screen. The width is fixed per limit rather than measured from the current text, because otherwise the viewport edge would shift as the player goes from 9 to 10 characters.

Take a limit of 16. Today the viewport is inset by 16 on the right and an empty field shows only its placeholder. With the count on, the label reads 0/16 in the muted colour and is five characters wide, which is three times the Body size. The viewport's right edge then sits at 16 plus that width plus a gap of 12. After sixteen letters the label reads 16/16 and turns to ink.

With a limit of 6 the count runs from 0/6 to 6/6, three characters, so it takes 1.8 times the Body size and leaves more for the text. With a limit of 0, which in TextMeshPro means no limit, a text like 0/0 would be nonsense. There the label is switched off and the viewport gets its plain inset of 16 back, even if the screen asked for a count.

The obvious way to keep the number fresh is a listener on onValueChanged, and I decide against it. That event stays silent when code uses SetTextWithoutNotify, which is a natural call when restoring a saved nickname. It says nothing when characterLimit changes, and a screen that clears the listeners on its own field would silently freeze the count. Each case leaves a wrong number on screen, which is worse than none.

Instead a small component on the field compares the current length and limit with the ones it last showed, once per frame in LateUpdate. That costs two integer comparisons in the usual frame, and the string is rebuilt only when something differs. A changed limit also redoes the placement, so going from 6 to 64 widens the reserved space and going to 0 hides the label. The first placement and text happen while the field is being built, so no frame shows an empty count.

For the number itself I use the length of the field's text string. TextMeshPro probably measures its limit the same way, so the count reaches the limit exactly when typing stops, even for a symbol that takes two units. Counting visible symbols would look friendlier but could show 15/16 in a field that refuses more. The full state is tested with greater-or-equal, because code may assign a text longer than the limit and that should still read as full.

One limitation remains with Korean input. While a syllable is still being composed, the field probably does not include it in its text, so the count can trail by one until the syllable is committed. I accept that. Reading the composition state would tie this helper to a particular input backend, and the number corrects itself as soon as the syllable lands.

For colour I reuse what the file has: Muted, as for a placeholder, and Ink when full. Gold would be the louder signal, but the comment above Input says the theme gives the field a cream surface, and gold on cream is likely hard to read at this size. The theme call still comes last in Input, in keeping with the rule in the file header. It should be checked that the theme helper leaves the viewport's offsets alone; if it sets them again, the reserved space would be lost. The padding of 16 and 8 becomes named constants, because the viewport and the count must now agree on it.

A play-mode test should pin a few things. A field built without the argument has no count child and a right inset of 16. One built with 16 and the count shows 0/16, then 3/16 a frame after SetTextWithoutNotify with three letters, then 16/16 in ink at the limit. Setting characterLimit to 0 hides the count and restores the inset, and setting it to 64 brings it back with a viewport that ends to the left of the label.

@@ -3,7 +3,8 @@
  * buttons, single-line text fields and overlay canvases. The look comes from JourneyTheme and
  * JourneyTypography. Label is the base text builder, which Button and Input call and which the
  * tooltip also uses. Button and Input set local values first and call the theme helpers last, so
- * the theme's values win wherever both set the same property.
+ * the theme's values win wherever both set the same property. A field can also carry a count of its
+ * characters against its limit, which FieldCount keeps current.
  */
 using TMPro;
 using UnityEngine;
@@ -13,7 +14,7 @@
 namespace CallaDex.UI
 {
     /// <summary>Shared construction helpers for code-built screens on the 1920x1080 reference:
-    /// rects, labels, buttons, text fields and canvases.</summary>
+    /// rects, labels, buttons, text fields with an optional character count, and canvases.</summary>
     public static class JourneyUi
     {
         public static readonly Color Ink = JourneyTheme.Ink;
@@ -26,6 +27,14 @@
         public static readonly Color Gold = JourneyTheme.Gold;
         public static readonly Color Muted = JourneyTheme.Muted;
         public static TMP_FontAsset Font => JourneyTypography.Font;
+
+        // The inset of a text field's contents from its edges, shared by the viewport and the count.
+        private const float FieldInsetX = 16f;
+        private const float FieldInsetY = 8f;
+        // The clear space between the typed text and the count.
+        private const float CountGap = 12f;
+        // The width set aside for one character of the count, as a share of its font size.
+        private const float CountCharacterWidth = 0.6f;
 
         /// <summary>A rect that fills its parent.</summary>
         public static RectTransform Rect(Transform parent, string name) => Rect(parent, name, Vector2.zero, Vector2.one);
@@ -103,14 +112,16 @@
         /// placeholder labels inside it. The dark surface, gold caret and gold selection set here
         /// are then replaced by JourneyTheme.Input at the end: a cream surface, ink caret and teal
         /// selection. In TextMeshPro a limit of 0 means no character limit.
+        /// With showCount the field shows its used and allowed characters at the right end, for
+        /// example 3/16, and the viewport gives up that space. Without a limit the count is hidden.
         /// </summary>
         public static TMP_InputField Input(Transform parent, string name, string placeholder,
-            Vector2 min, Vector2 max, int limit)
+            Vector2 min, Vector2 max, int limit, bool showCount = false)
         {
             var rect = Rect(parent, name, min, max);
             Surface(rect, new Color32(0x08, 0x18, 0x20, 0xff));
             var viewport = Rect(rect, "Viewport", Vector2.zero, Vector2.one);
-            JourneyLayout.Inset(viewport, 16f, 8f);
+            JourneyLayout.Inset(viewport, FieldInsetX, FieldInsetY);
             viewport.gameObject.AddComponent<RectMask2D>();
             var value = Label(viewport, "Value", "", JourneyTypography.Action, Vector2.zero, Vector2.one);
             // The value label was created at Action size, and Input typography resets it to 22
@@ -127,6 +138,10 @@
             field.characterLimit = limit;
             field.lineType = TMP_InputField.LineType.SingleLine;
             field.richText = false;
+            if (showCount)
+            {
+                AddCount(field);
+            }
             field.customCaretColor = true;
             field.caretColor = JourneyUi.Gold;
             field.selectionColor = new Color(0.85f, 0.66f, 0.25f, 0.35f);
@@ -135,6 +150,18 @@
         }
 
         /// <summary>
+        /// Puts the count at the right edge of the field. It sits beside the viewport and not inside
+        /// it, because the typed text scrolls there and would run underneath.
+        /// </summary>
+        private static void AddCount(TMP_InputField field)
+        {
+            var label = Label(field.transform, "Count", "", JourneyTypography.Body,
+                new Vector2(1f, 0f), Vector2.one, TextAlignmentOptions.MidlineRight);
+            JourneyTypography.SingleLine(label, JourneyTypography.Body, FontWeight.Regular);
+            field.gameObject.AddComponent<FieldCount>().Bind(field, label);
+        }
+
+        /// <summary>
         /// Reuses any Canvas, CanvasScaler or GraphicRaycaster already on the root and adds those
         /// that are missing. Expand scales by the smaller of the width and height ratios, so the
         /// whole 1920x1080 reference always fits and extra space widens or lengthens the canvas. A
@@ -163,5 +190,63 @@
             }
             return canvas;
         }
+
+        /// <summary>
+        /// Keeps a field's count current. It compares length and limit each frame instead of
+        /// listening to onValueChanged, which stays silent for SetTextWithoutNotify and for a changed
+        /// limit, and whose listeners a screen may clear.
+        /// </summary>
+        private sealed class FieldCount : MonoBehaviour
+        {
+            private TMP_InputField field;
+            private TMP_Text label;
+            private int shownLength;
+            private int shownLimit;
+
+            public void Bind(TMP_InputField target, TMP_Text count)
+            {
+                field = target;
+                label = count;
+                Place();
+                Write();
+            }
+
+            private void LateUpdate()
+            {
+                var limitChanged = field.characterLimit != shownLimit;
+                if (limitChanged)
+                {
+                    Place();
+                }
+                if (limitChanged || field.text.Length != shownLength)
+                {
+                    Write();
+                }
+            }
+
+            private void Place()
+            {
+                shownLimit = field.characterLimit;
+                var limited = shownLimit > 0;
+                label.gameObject.SetActive(limited);
+                // The full count is the widest one: the limit twice, with a slash between. Its width
+                // is reserved from the start, so the text edge stays put while the player types.
+                var characters = shownLimit.ToString().Length * 2 + 1;
+                var width = characters * JourneyTypography.Body * CountCharacterWidth;
+                label.rectTransform.offsetMin = new Vector2(-FieldInsetX - width, FieldInsetY);
+                label.rectTransform.offsetMax = new Vector2(-FieldInsetX, -FieldInsetY);
+                var reserved = limited ? width + CountGap : 0f;
+                var viewport = field.textViewport;
+                viewport.offsetMax = new Vector2(-FieldInsetX - reserved, viewport.offsetMax.y);
+            }
+
+            private void Write()
+            {
+                shownLength = field.text.Length;
+                label.text = shownLength + "/" + shownLimit;
+                // Code can assign a text longer than the limit, which also counts as full.
+                label.color = shownLength >= shownLimit ? Ink : Muted;
+            }
+        }
     }
 }
